The database backup timer and the party abstate timer always start, whatever the config says. Every other timer has an enable switch, and these two do not. The party abstate timer also has its 5-second interval and 7-second duration fixed in code. A server that does its own backups, or wants a different party abstate rhythm, has to rebuild the service to get it.

Add config keys TimersDBBTE (enable backups), TimersPAATE (enable party abstates), TimersPAATI (its interval) and TimersPAATD (its duration). Existing configs that lack these keys must keep today's behaviour exactly.

Between the mall coin timers and the database checker timer, Init builds a DBBackupTimer from TimersDBBTI and a PartyAbstateTimer with the literal arguments 5 and 7. A comment says outright that both are created regardless of config. Every other timer in the method except the money timers, which are counted by TimersMTC, is wrapped in an `if` on a `Timers...E` key read through `Convert.ToBoolean`. So these two are the odd ones out. There is no way to switch off the backup loop, and no way to tune the party abstate timing without a rebuild. The timer instances are not kept, so nothing later can stop them either. The only control point is creation time in Init.

The obvious fix is to copy the pattern of the neighbouring lines and read a new enable key directly with `Program.Auth.ConfigValues["TimersDBBTE"]`. I do not want to do that. Every config deployed today lacks those keys. Depending on what ConfigValues really is, a missing key either throws or yields null. If it is a dictionary, the indexer throws KeyNotFoundException, and the handler at the top of Init would report it as a crash. If it is a name/value collection, it gives null, and `Convert.ToBoolean(null)` is false. That would quietly turn off backups on every server that upgrades. Neither outcome is acceptable for keys that are meant to be optional.

So I add a small private static helper, OptionalConfigValue, that takes a key and a default. It reads the value through the same indexer the rest of Init uses. It returns the default when the value is null, empty or only whitespace, and it also catches KeyNotFoundException and returns the default. Covering both outcomes means I don't need to know the concrete type of ConfigValues, which is probably a string-valued collection, since its values already go straight into MoneyTimer as a message. Catching KeyNotFoundException needs `using System.Collections.Generic;`. The blank-value case matters too: `Convert.ToBoolean("")` and `Convert.ToInt32("")` both throw FormatException, and an empty line in a config file should mean "use the default", not "crash".

I use the helper only for the four new keys. The existing mandatory keys keep their direct indexer reads, because a missing TimersTLI should still fail as loudly as it does now. TimersDBBTI stays mandatory, but it is now read only when backups are enabled. A config that sets TimersDBBTE to False therefore no longer needs it. The defaults are "True", "True", "5" and "7", which reproduce the current constructor calls exactly.

For key names, TimersPATI and TimersPATD are already taken by the permanent abstate timer. So I use TimersPAATE, TimersPAATI and TimersPAATD for the party abstate timer, and TimersDBBTE follows the DBBTI naming. A server operator has to know these names, so the task spells them out.

Two examples. Take a config with none of the new keys and TimersDBBTI set to some value. Today Init calls `new DBBackupTimer(TimersDBBTI)` and `new PartyAbstateTimer(5, 7)`. Afterwards, both enable lookups fall back to "True" and interval and duration fall back to "5" and "7", so the same two constructors run with the same arguments. Now take a config with TimersDBBTE=False and TimersPAATI=10. Today that config still gets a backup timer and a 5-second party timer. Afterwards, no DBBackupTimer is created, TimersDBBTI is never read, and the call becomes `new PartyAbstateTimer(10, 7)`.

Edge cases: a non-numeric TimersPAATI still throws FormatException from `Convert.ToInt32`, just as a bad value for any existing key does. I leave that alone rather than silently swallowing an operator's typo. Whitespace around "True" is fine, because Boolean.Parse trims. Whitespace-only is treated as absent by the helper. The ordering of timer creation stays the same, so PartyAbstateTimer is still built after LoadSHNs. The comment near the top of Init that explains this ordering stays true.

Two comments need mending. The one above the two timers, which says they are created regardless of config, is now false. I replace it with one that explains the defaults. The header says Init creates "the timers that config enables", which is now true of all of them. I add a sentence there saying that optional keys fall back to defaults, so older configs still start.

A test should pin down three cases. An unmodified config still produces both timers with (5, 7). TimersDBBTE=False produces no backup timer even with TimersDBBTI absent. Blank or missing TimersPAATI/TimersPAATD fall back to 5 and 7 while explicit values pass through. The helper alone can be checked against a missing key, an empty value and a present value.

@@ -2,9 +2,11 @@
  * Starts the program: Init builds the shared state in Program, loads the SHN tables and creates
  * the timers that config enables, each running on its own thread. OnStart runs Init when started
  * as a service, and Main calls it directly in interactive runs. Unhandled exceptions are echoed
- * over the console link and written to a crash file.
+ * over the console link and written to a crash file. Optional timer keys that older configs may
+ * lack fall back to defaults that keep the behaviour those configs had.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using FilterAPI;
@@ -56,14 +58,31 @@
             if (Convert.ToBoolean(Program.Auth.ConfigValues["TimersPATE"])) { new PermanentAbstateTimer(Convert.ToInt32(Program.Auth.ConfigValues["TimersPATI"]), Convert.ToInt32(Program.Auth.ConfigValues["TimersPATD"])); }
             if (Convert.ToBoolean(Program.Auth.ConfigValues["TimersDNTE"])) { new DayNightTimer(Convert.ToInt32(Program.Auth.ConfigValues["TimersDNTI"])); }
             if (Convert.ToBoolean(Program.Auth.ConfigValues["TimersMCTE"])) { for (byte I = 1; I < Convert.ToByte(Program.Auth.ConfigValues["TimersMCTC"]) + 1; I++) { new MallCoinTimer(Convert.ToInt32(Program.Auth.ConfigValues["TimersMCT" + I + "I"]), "You have won WIN_AMOUNT mall coins!", "\"CHARACTER_NAME\" who is IS_ONLINE has won WIN_AMOUNT mall coins.", Convert.ToInt32(Program.Auth.ConfigValues["TimersMCT" + I + "CWA"]), Convert.ToInt32(Program.Auth.ConfigValues["TimersMCT" + I + "WPM"])); } }
-            // These two timers are created regardless of config. PartyAbstateTimer gets a fixed
-            // 5-second interval and 7-second duration.
-            new DBBackupTimer(Convert.ToInt32(Program.Auth.ConfigValues["TimersDBBTI"]));
-            new PartyAbstateTimer(5, 7);
+            // The database backup and party abstate timers are on by default, so configs without
+            // TimersDBBTE or TimersPAATE keep running them. TimersDBBTI is only read when backups
+            // are enabled. PartyAbstateTimer falls back to a 5-second interval and 7-second
+            // duration when TimersPAATI or TimersPAATD is absent or blank.
+            if (Convert.ToBoolean(OptionalConfigValue("TimersDBBTE", "True"))) { new DBBackupTimer(Convert.ToInt32(Program.Auth.ConfigValues["TimersDBBTI"])); }
+            if (Convert.ToBoolean(OptionalConfigValue("TimersPAATE", "True"))) { new PartyAbstateTimer(Convert.ToInt32(OptionalConfigValue("TimersPAATI", "5")), Convert.ToInt32(OptionalConfigValue("TimersPAATD", "7"))); }
             if (Convert.ToBoolean(Program.Auth.ConfigValues["TimersDBCTE"])) { new DBCheckerTimer(Convert.ToInt32(Program.Auth.ConfigValues["TimersDBCTI"])); }
             if (Convert.ToBoolean(Program.Auth.ConfigValues["TimersDBDTE"])) { new DBDupeCheckerTimer(Convert.ToInt32(Program.Auth.ConfigValues["TimersDBDTI"])); }
             if (Convert.ToBoolean(Program.Auth.ConfigValues["TimersIATE"])) { new ItemAbstateTimer(Convert.ToInt32(Program.Auth.ConfigValues["TimersIATI"]), Convert.ToInt32(Program.Auth.ConfigValues["TimersIATD"])); }
             if (Convert.ToBoolean(Program.Auth.ConfigValues["TimersRATE"])) { new RandomAbstateTimer(Convert.ToInt32(Program.Auth.ConfigValues["TimersRATI"]), "You have won ABSTATE_NAME, from the random abstate!", "\"CHARACTER_NAME\" who is IS_ONLINE has won ABSTATE_NAME."); }
+        }
+
+        // Reads a config key that older configs may not have. Returns Default when the key is
+        // missing or its value is blank, so such configs keep the behaviour they had before.
+        private static string OptionalConfigValue(string Key, string Default)
+        {
+            try
+            {
+                string Value = Program.Auth.ConfigValues[Key];
+                return String.IsNullOrWhiteSpace(Value) ? Default : Value;
+            }
+            catch (KeyNotFoundException)
+            {
+                return Default;
+            }
         }
 
         private void CurrentDomain_UnhandledException(object Sender, UnhandledExceptionEventArgs Args)
